On a host with more than one optical drive, lshw can give the drives numbered ids such as cdrom:1 instead of plain cdrom. The lshw optical drive command accepts only the exact id cdrom, so it silently leaves numbered drives out, and a machine with several drives can be reported as having fewer, or none at all. Numbered drives should be returned like any other enabled, claimed drive, in the order lshw lists them. Ids that merely resemble cdrom, without a proper number after the colon, must still be ignored, and plain cdrom must work as today.

Parse loads the cleaned XML and runs one XPath query that picks nodes at any depth with three attribute tests: disabled is false, claimed is true, and id equals cdrom. The comment above the query states the consequence itself: an id such as cdrom:1 is not selected. That is an accurate description of a gap rather than a useful restriction, because cdrom:1 is still an optical drive. The class summary promises information about the optical drives of the host, in the plural.

The suffix comes from lshw. When several sibling nodes would share an id, it tells them apart with a colon and a number. As far as I know, it numbers all of those siblings, including the first, so two drives under the same parent appear as cdrom:0 and cdrom:1. In that case the present query loses both drives, not just the second. Nothing fails: the list simply comes back short or empty, which looks exactly like a machine without an optical drive.

Take a document with two nodes, ids cdrom:0 and cdrom:1, both with disabled='false' and claimed='true'. Today neither id equals cdrom, the loop body never runs, and Parse returns an empty list. With the new lines, the query selects both nodes because it tests only disabled and claimed, and IsOpticalDriveId then looks at each id. For cdrom:0 the separator is at index 5, the part before it is cdrom, and the part after it is 0, so the node is accepted. The same happens for cdrom:1, and the result holds two entries in document order.

A plain cdrom has no separator, so IsOpticalDriveId falls back to a direct comparison with OpticalDriveNodeId and returns true. That is the same exact, case-sensitive test the query makes today, so a host with a single unnumbered drive gets the same entry as before. The disabled and claimed conditions stay in the query, which means a numbered drive that is disabled or unclaimed is left out just as a plain one is.

The smallest alternative is to put starts-with(@id, 'cdrom') into the XPath. I don't want that, because it would also accept ids such as cdromextra or cdrom-1, which are not the numbering form. Adding a second condition for the prefix cdrom: is closer, but it still accepts an empty or non-numeric suffix. XPath can check for digits with translate and substring-after, yet that expression is hard to read next to two simple attribute tests. A small C# method states the rule plainly, and the whole decision about the id then sits in one place instead of being split between query and code.

The method has to settle a few odd shapes. The id cdrom: has nothing after the separator, so the length check rejects it. The id cdrom:a fails the digit check, and so does cdrom:1:2, because only the first colon splits the id and the remainder 1:2 contains another one. I compare characters with the range 0 to 9 instead of using char.IsDigit, which also accepts digits from other scripts. A node without an id attribute never matched the old query; now it reaches the method as null and is rejected there, so it still produces no entry.

Dropping the id test from the query means the loop also visits enabled, claimed nodes that are not drives, such as storage controllers. They have to be skipped before any entry is built, so the check is the first thing in the loop body. The extra nodes cost next to nothing for the amount of XML one lshw run produces. The list variable also needs another name, since cdDiskNodeList would claim something that is no longer true, and the comment above the query and the description at the top of the file must mention numbered ids.

Callers will notice only the additional entries. Both the fallback and the modern Linux optical drive data providers request this command through the command factory, and neither the class name nor the return type changes. If either provider treats an empty list as a reason to try another source, it will probably now stop at this command on hosts with numbered drives. That would be the better outcome, but it is still worth checking.

A test should feed Parse XML with cdrom:0 and cdrom:1 and expect two entries in that order, and another document with a plain cdrom and expect one. It should also include a controller node, an id of cdrom:, an id of cdrom:a and a cdrom:1 with disabled='true', and expect no entry for any of them. These cases pin down both halves of the rule: numbered drives are included, and the id check does not become a loose prefix match.

@@ -1,8 +1,8 @@
 /*
  * Runs lshw for the storage class with XML output and turns each enabled, claimed node whose id is
- * cdrom into an OpticalDriveEntry. Parse cleans the raw output into loadable XML, selects the
- * matching nodes, and copies bus info, product, vendor and the comma-joined logical names. The
- * command is marked to try sudo without requiring it.
+ * cdrom, or cdrom with a number such as cdrom:1, into an OpticalDriveEntry. Parse cleans the raw
+ * output into loadable XML, selects the matching nodes, and copies bus info, product, vendor and
+ * the comma-joined logical names. The command is marked to try sudo without requiring it.
  */
 using System.Text;
 using System.Xml;
@@ -17,8 +17,22 @@
     /// <summary>
     /// Returns the available information about the optical drives of the host device with lshw
     /// </summary>
+    /// <remarks>
+    /// lshw numbers sibling nodes that share an id, so a host with several drives can report them
+    /// as cdrom:0, cdrom:1 and so on instead of plain cdrom
+    /// </remarks>
     public class OpticalDrivesWithLshwCommand : UnixCommand<List<OpticalDriveEntry>>
     {
+        /// <summary>
+        /// Id of an optical drive node, on its own or followed by an instance number
+        /// </summary>
+        private const string OpticalDriveNodeId = "cdrom";
+
+        /// <summary>
+        /// Separates the id from the instance number, as in cdrom:1
+        /// </summary>
+        private const char InstanceNumberSeparator = ':';
+
         public OpticalDrivesWithLshwCommand(
             ICommonCommandsValidator commonCommandsValidator,
             ILogger<OpticalDrivesWithLshwCommand> logger) : base(logger, commonCommandsValidator)
@@ -43,15 +57,20 @@
             XmlDocument xmlDocument = new();
             xmlDocument.LoadXml(cleanedCommandOutput);
 
-            // The leading // matches at any depth, and all three attribute tests must hold. The id
-            // must equal cdrom exactly, so an id such as cdrom:1 is not selected.
-            XmlNodeList? cdDiskNodeList = xmlDocument.SelectNodes("//node[@disabled='false' and @claimed='true' and " +
-                "@id='cdrom']");
+            // The leading // matches at any depth, and both attribute tests must hold. The id is
+            // checked in the loop, because numbered ids such as cdrom:1 count as well.
+            XmlNodeList? activeNodeList = xmlDocument.SelectNodes("//node[@disabled='false' and @claimed='true']");
             List<OpticalDriveEntry> opticalDrives = new();
-            if (cdDiskNodeList != null)
+            if (activeNodeList != null)
             {
-                foreach (XmlNode cdDisk in cdDiskNodeList)
+                foreach (XmlNode cdDisk in activeNodeList)
                 {
+                    // The query also returns other nodes, such as storage controllers.
+                    if (!IsOpticalDriveId(cdDisk.Attributes?["id"]?.Value))
+                    {
+                        continue;
+                    }
+
                     XmlNodeList? logicalNames = cdDisk.SelectNodes("logicalname");
                     // A missing child element gives a null field through ?. rather than an
                     // exception. A drive with no logicalname children gets an empty string as
@@ -71,6 +90,28 @@
             return opticalDrives;
         }
 
+        private static bool IsOpticalDriveId(string? nodeId)
+        {
+            if (nodeId == null)
+            {
+                return false;
+            }
+
+            int separatorIndex = nodeId.IndexOf(InstanceNumberSeparator);
+            if (separatorIndex < 0)
+            {
+                return nodeId == OpticalDriveNodeId;
+            }
+
+            string baseId = nodeId.Substring(0, separatorIndex);
+            string instanceNumber = nodeId.Substring(separatorIndex + 1);
+
+            // cdrom:0 and cdrom:12 are accepted; cdrom: and cdrom:a are not.
+            return baseId == OpticalDriveNodeId
+                && instanceNumber.Length > 0
+                && instanceNumber.All(character => character is >= '0' and <= '9');
+        }
+
         private static string GetLogicalPathsCsvString(XmlNodeList nodeList)
         {
             StringBuilder stringBuilder = new();
